Floating platforms ignore how many riders are on them. The fields say loadedHeight is the bound height and downSpeed applies while the player is aboard, yet Update only sinks during a bump. Once the dip ends, the platform rises back to its empty height even with the player still standing on it. Enemies on board make no difference either.

Platforms should sit lower while they carry riders, and heavier loads should sink them further, down to the full sunk height. A bump should still dip all the way, then return to the loaded resting height rather than the empty one. When riders leave, the platform should rise again.

Today the vertical motion in Update has two states, chosen by the bumping flag. While bumping, the platform moves toward loadedHeight at downSpeed and clears the flag once it gets there. Otherwise it moves toward unloadedHeight at upSpeed. Neither branch looks at boundPlayer or boundEnemies. Riders only receive the resulting heightChange through Shift, so they ride along but have no effect on where the platform settles.

That does not match the field comments. loadedHeight is described as the bound height. downSpeed is described as the speed when the player is on the platform and upSpeed as the speed when the player is not. In practice "bound" only matters for the instant of a bump. The player binds to a floater and bumps it, and the floater sinks to loadedHeight. Then bumping goes false and it climbs straight back to unloadedHeight while the player is still bound. Enemies bind, bump the floater they leave and unclaim their cell, but a platform carrying three enemies floats exactly as high as an empty one. The root cause is simple: the target of the non-bumping branch is a constant rather than something derived from who is aboard.

What I want is a resting height that depends on the load. I will give each kind of rider a weight, expressed as a share of the full sink depth. The player gets a share and each bound enemy gets a smaller one. I sum those shares and clamp the total to 1. The resting height then lerps between unloadedHeight and loadedHeight by that load. An empty platform rests at unloadedHeight exactly as before. A fully loaded one rests at loadedHeight. A bump still drives the platform to loadedHeight, and after the bump it heads back to the load-dependent rest, not to the empty height.

I considered keeping the platform pinned at loadedHeight for as long as the player is bound, which is the most literal reading of the field comment. But then a bump on a platform the player stands on would do nothing visible, and enemies would still not count. Weighted shares cover both kinds of rider with one rule and keep the bump as a real dip below the loaded rest. I will use defaults of 0.5 for the player and 0.25 per enemy. The player alone holds the platform halfway down, and the player plus two enemies reaches full depth. I will also add a public way to set the two shares, so the code that builds logs can tune them per platform. Negative shares will be floored at 0, so a bad setting cannot lift a platform above its empty height.

Speed choice follows direction. A bump always uses downSpeed, which keeps today's bump speed exactly. Outside a bump, moving down toward a lower rest uses downSpeed, and moving up uses upSpeed. So a rider stepping on sinks the platform at the on-board speed and a rider stepping off lets it rise at the off-board speed, which is what the field comments promise. Direction is decided by comparing the target with the current y. When the two are equal, MoveTowards does nothing, so it does not matter which speed is picked.

The two MoveTowards branches collapse into one call with a computed target and speed. The end-of-bump check becomes "bumping and arrived". That check still compares the position with moveToPos right after MoveTowards. MoveTowards lands exactly on the target when the step covers the remaining distance, so the flag clears the same way it does now.

The load is read fresh every frame from boundPlayer and boundEnemies. Nothing has to change in BindPlayer, UnbindPlayer, BindEnemy or UnbindEnemy. Binding or unbinding takes effect on the next Update without extra bookkeeping. Destroyed enemies can linger in boundEnemies as Unity-null entries, and the shift loop already skips them with a null check. The load sum will skip them the same way, so a dead enemy does not keep a platform sunk.

Here is a worked example with unloadedHeight 0 and SetFloatHeights(0.4), so loadedHeight is -0.4. With the player bound and no enemies, the current code leaves the platform at 0 until a bump. A bump takes it to -0.4 at downSpeed, and then it rises to 0 at upSpeed. With the new lines the load is 0.5, so it first sinks to -0.2 at downSpeed. A bump takes it to -0.4 and it climbs back only to -0.2. When the player unbinds, the load drops to 0 and it rises to 0 at upSpeed.

A second example: two enemies and the player together give 0.5 + 0.25 + 0.25 = 1.0, so the rest is -0.4. A bump then finds the platform already at loadedHeight, and bumping clears on the first Update. Three enemies plus the player sum to 1.25, which is clamped to 1, so the platform never goes below loadedHeight. A single enemy alone gives a load of 0.25, a rest of -0.1.

The riders still follow correctly. heightChange is still the difference between the position before and after the vertical move, and it is still passed to the player and every live enemy through Shift before the horizontal step. A rider boarding a platform will therefore be carried down with it as it settles. Nothing in the horizontal scroll, the neighbour spacing or the destruction bounds changes. Velocity and Force keep reporting horizontal motion only. The x prediction code that reads Velocity and Length is unaffected.

Callers keep working. Bump, SetFloatHeights, the bind and unbind methods, Claim, PositionAt and IndexAt keep their signatures. PositionAt uses SurfaceHeight, which reads the live transform, so a target cell picked on a sunken platform lands on the sunken surface, as it should. The visible difference for callers is the intended one: bound riders now hold a platform lower than before, and after a bump it returns to that lower height.

Several comments become false and need rewriting. The header says a bump sinks the platform and that it otherwise rises to unloadedHeight. The field comments call loadedHeight the bound height. The Bump summary says Update ends the sinking phase without saying where the platform goes next. The SetFloatHeights summary calls dy the sunken height. All of these should describe the load-based rest and the full-depth dip.

A test should pin down several things. An empty platform rests at unloadedHeight. A player-only platform settles at the lerp by the player share. The load clamps at 1 with many riders. Null entries in boundEnemies are ignored. A bump on a loaded platform returns to the loaded rest rather than the empty height. Unbinding everyone lets the platform rise at upSpeed. It would also be worth checking that each frame's heightChange equals the movement applied to riders, so riders never drift off the surface while the platform settles.

@@ -1,21 +1,26 @@
 /*
  * A floating platform, length cells wide, that scrolls sideways and bobs up and down, carrying the
- * MainPlayer and enemies bound to it. Bump sinks it toward loadedHeight at downSpeed; otherwise it
- * rises back to unloadedHeight at upSpeed. Each frame the vertical change and then the horizontal
- * change are passed to the bound riders through Shift, so they move with it. Claims mark taken
- * cells, and DestroyDelegate is told when the platform goes away.
+ * MainPlayer and enemies bound to it. Riders hold it down: each one adds its weight to the load, a
+ * share of the full sink depth capped at 1, and the platform rests that far between unloadedHeight
+ * and loadedHeight. Bump dips it all the way to loadedHeight at downSpeed, after which it returns
+ * to the resting height for its load. Moving down uses downSpeed and moving up uses upSpeed. Each
+ * frame the vertical change and then the horizontal change are passed to the bound riders through
+ * Shift, so they move with it. Claims mark taken cells, and DestroyDelegate is told when the
+ * platform goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Floater : MonoBehaviour
 {
-	protected float unloadedHeight = 0.0f; //unbound height
-	protected float loadedHeight = 0.0f; //bound height
+	protected float unloadedHeight = 0.0f; //height with nobody on it
+	protected float loadedHeight = 0.0f; //fully sunk height, reached by a bump or a full load
 	protected int length = 0; //little platforms in a row
 	protected MainPlayer boundPlayer; //the bigpooda thats on the platform
-	protected float downSpeed = 0.0f; //when bigpooda is on the platform
-	protected float upSpeed = 0.0f; //when bigpooda is not on the platform
+	protected float downSpeed = 0.0f; //when sinking, as riders board or during a bump
+	protected float upSpeed = 0.0f; //when rising, as riders leave or after a bump
+	protected float playerWeight = 0.5f; //share of the full sink depth the bigpooda holds it down
+	protected float enemyWeight = 0.25f; //share of the full sink depth each bound enemy holds it down
 	protected float speed = 0.0f; //horizontal scroll speed
 	protected Floater nextFloater; //the next one to the right
 	protected Vector3 physicalScale; //object scale
@@ -34,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Starts the sinking phase, which Update ends once the loaded height is reached. Sounds play
-	/// in turn, starting from the random index picked in Awake.
+	/// Starts a dip all the way down to the loaded height at downSpeed, which Update ends once
+	/// that height is reached; the platform then returns to the resting height for its current
+	/// load. Sounds play in turn, starting from the random index picked in Awake.
 	/// </summary>
 	public void Bump()
 	{
@@ -48,14 +54,24 @@
 	}
 
 	/// <summary>
-	/// Takes the current height as the resting height and dy below it as the sunken one, so call it
-	/// once the platform is in place.
+	/// Takes the current height as the resting height when empty and dy below it as the fully sunk
+	/// one, reached by a bump or a full load, so call it once the platform is in place.
 	/// </summary>
 	public void SetFloatHeights(float dy)
 	{
 		unloadedHeight = transform.position.y;
 		loadedHeight = transform.position.y - dy;
 	}
+
+	/// <summary>
+	/// Sets the share of the full sink depth that the MainPlayer and each bound enemy hold the
+	/// platform down by. Negative shares count as 0, and the total load is capped at 1.
+	/// </summary>
+	public void SetRiderWeights(float player, float enemy)
+	{
+		playerWeight = Mathf.Max(0.0f, player);
+		enemyWeight = Mathf.Max(0.0f, enemy);
+	}
 	
 	public void BindPlayer(MainPlayer player)
 	{
@@ -78,6 +94,38 @@
 	public void UnbindEnemy(Enemy e)
 	{
 		boundEnemies.Remove(e);
+	}
+
+	/// <summary>
+	/// The share of the full sink depth the current riders hold the platform down by: playerWeight
+	/// if the MainPlayer is bound plus enemyWeight for each live bound enemy, capped at 1.
+	/// </summary>
+	public float Load()
+	{
+		float load = 0.0f;
+		if (boundPlayer != null)
+		{
+			load += playerWeight;
+		}
+
+		foreach (Enemy e in boundEnemies)
+		{
+			if (e != null)
+			{
+				load += enemyWeight;
+			}
+		}
+
+		return Mathf.Clamp01(load);
+	}
+
+	/// <summary>
+	/// The height the platform settles at when not bumped: unloadedHeight when empty, loadedHeight
+	/// at full load, and in proportion between them otherwise.
+	/// </summary>
+	public float RestHeight()
+	{
+		return Mathf.Lerp(unloadedHeight, loadedHeight, Load());
 	}
 
 	/// <summary>
@@ -175,20 +223,17 @@
 		}
 
 		Vector3 heightChange = transform.position;
-		if (bumping)
-		{
-			Vector3 moveToPos = new Vector3(transform.position.x, loadedHeight, transform.position.z);
-			transform.position = Vector3.MoveTowards(transform.position, moveToPos, Time.deltaTime * downSpeed);
-			
-			if (transform.position == moveToPos)
-			{
-				bumping = false;
-			}
-		} 
-		else
-		{
-			Vector3 moveToPos = new Vector3(transform.position.x, unloadedHeight, transform.position.z);
-			transform.position = Vector3.MoveTowards(transform.position, moveToPos, Time.deltaTime * upSpeed);
+		// A bump drives the platform all the way down to loadedHeight at downSpeed; otherwise it
+		// heads for the height its riders hold it at, sinking at downSpeed as riders board and
+		// rising at upSpeed as they leave.
+		float targetHeight = bumping ? loadedHeight : RestHeight();
+		float verticalSpeed = (bumping || targetHeight < transform.position.y) ? downSpeed : upSpeed;
+		Vector3 moveToPos = new Vector3(transform.position.x, targetHeight, transform.position.z);
+		transform.position = Vector3.MoveTowards(transform.position, moveToPos, Time.deltaTime * verticalSpeed);
+
+		if (bumping && transform.position == moveToPos)
+		{
+			bumping = false;
 		}
 
 		heightChange = transform.position - heightChange;
